The sine sample item gives no hint when it behaves oddly. A refused bound shows up only as a Good_LocalOverride quality. A value written while the wave is on is silently lost. A period of zero is accepted without a word. Nothing tells when steps arrive too slowly for the chosen period.

Please make these situations, and ordinary changes to the bounds, period and on flag, visible in the standard .NET trace output, with the numbers needed to understand them. Stepping must not flood the trace. Values, qualities, timestamps and timing must stay exactly as they are.

The setters in this class accept or refuse writes, and the only feedback is the quality on the event arguments. For a refused maximum or minimum that quality is Good_LocalOverride, which says that the write did not take but not which value was asked for or which bound stood in the way. Someone who wonders why the wave keeps its old range has to attach a debugger to find out.

Two other writes are worse, because they report plain Good and still surprise. OnSetValue stores the written number and returns Good, yet while SinusOn is true the next step computes a fresh value over it. OnSetSinusPeriodValue takes any uint, including zero, also with Good. The comment there says that the phase becomes elapsed time divided by the new period, and with a zero divisor in floating point the sine has nothing finite to work on, so the wave turns into NaN.

The fourth blind spot is in Run. The start time moves on by one period per step once a full period has elapsed. That keeps up only if steps come faster than the period. If they come slower, elapsed time gains on every step, and the client sees scattered samples where it expects a smooth curve. The class has both numbers at hand in that method and says nothing about them.

For output I use System.Diagnostics.Trace from the standard library. The dynamic-object table builds this class with a plain parameterless constructor call and ignores the initial value it is handed, so passing in a logger would mean changing code elsewhere for little gain. I write the type name in full at each call, the way this code already spells out its RaldeRen types, so no import is needed. The Trace methods are compiled in only when the TRACE symbol is defined; that is probably the case in this project, but it still has to be checked.

Volume decides where each message goes. Setters run when a client writes, which is probably rare compared with stepping, so each of those writes gets at most one message. Run is called over and over, so there I report only transitions: one warning when elapsed time reaches two periods, and one informational line when it falls below that again. That needs one bit of memory, the lagTraced field. I prefer this to a message for every slow step, which would bury everything else in the output.

Why two periods and not one? Passing one period is the normal end of a cycle and happens all the time. As long as steps are shorter than the period, subtracting one period per step leaves elapsed time under two periods, so reaching two means that the single subtraction is not enough. Take a period of 500 ms and steps 700 ms apart, starting from zero. Elapsed time is 700, then 900, then 1100 ms. Today all three pass unremarked. With the new check the third step warns with 1100 ms elapsed, the period of 500 and the update rate that Run received, and later steps stay quiet while the condition lasts.

The same warning appears after the period is shortened sharply, since elapsed time is not rescaled. Going from 60000 to 1000 ms with 45000 ms elapsed puts the wave many periods behind, and it works that off one period per step. Here the warning is followed by the line saying that the steps keep up again, and together with the message from the period setter that tells the whole story. If steps come almost exactly one period apart, elapsed time can hover near the threshold and the two messages may alternate; I accept that, because it describes a truly marginal setting.

A period of zero needs separate care. Two times zero is zero, so the lag check would fire for a reason that has nothing to do with slow steps, and treating it as not lagging could announce a recovery that never took place. The helper therefore returns early for zero and leaves lagTraced as it was. The period setter already warns in that case and says that every step gives NaN. Refusing zero outright would be a change in behaviour for clients, so I leave the acceptance alone.

For the bounds, take a minimum of -1 and a maximum of 1, and a client that writes -2 as the maximum. Today the comparison fails, the quality becomes Good_LocalOverride and that is all. Afterwards the same quality is set, and a warning reads that maximum -2 is refused, the minimum is -1 and the maximum stays at 1. Writing 3 still gives a range from -1 to 3 and Good, now with an informational line naming that range. NaN also lands in the refusing branch, because every comparison with it is false, so the text gives the numbers and does not claim that the value is too low.

The on flag deserves the previous state in its message as well as the new one. Writing true while the wave is already on is not a pure no-op: startTime is set again from the elapsed time of the last step, which shifts the phase slightly. A line saying that it is switched on and was on makes that recognisable. The message also carries elapsed time, period and current value, so a frozen wave can be matched to the moment it stopped.

In all setters the trace call comes after the quality and the state are set, so a misbehaving listener cannot leave a write half applied. The lag check only reads diff and the period and touches nothing but its own flag, so the wave calculation that follows gets the same inputs as before. One limit remains: the messages carry no item name, so if several waves are created they can be told apart only by their numbers.

A test can attach a listener and pin down a few things. A refused maximum and a refused minimum each give one warning and leave the bound and the Good_LocalOverride quality as today. A write of the value gives a message only while the flag is on. A zero period warns once from the setter, and further steps add no lag message. Several slow steps in a row produce exactly one warning. The lag cases depend on the clock, so a short period with real pauses between steps is probably the simplest way to drive them.

@@ -31,6 +31,12 @@
         private DateTime startTime;
 
         /// <summary>
+        /// True once a lag of two periods or more has been traced, so that Run reports it once and
+        /// not on every step.
+        /// </summary>
+        private bool lagTraced;
+
+        /// <summary>
         /// Holds the time elapsed since startTime at the last Run. It is kept so that switching the
         /// wave back on can resume at the same phase.
         /// </summary>
@@ -59,6 +65,13 @@
         {
             this.SinusValue = args.GetValue<double>();
             args.Quality = RaldeRen.Driver.DataQualities.Good;
+            if (this.SinusOn)
+            {
+                // The write is accepted, but Run replaces the value on its next step.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Sinus: value {0} was written while the wave is on and lasts only until the next step.",
+                    this.SinusValue);
+            }
         }
         public void OnGetSinusMaxResult(object sender, ItemResultEventArgs args)
         {
@@ -79,10 +92,18 @@
                 this.nullLine = this.SinusMax - ((this.SinusMax - this.SinusMin)/2);
                 this.minmaxDiff = (this.SinusMax - this.SinusMin)/2;
 
+                System.Diagnostics.Trace.TraceInformation(
+                    "Sinus: maximum set to {0}; the wave now runs from {1} to {0}.",
+                    this.SinusMax, this.SinusMin);
             }
             else
             {
                 args.Quality = RaldeRen.Driver.DataQualities.Good_LocalOverride;
+                // NaN also ends up here, because it fails every comparison, so the text gives the
+                // numbers and does not claim that the value is too low.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Sinus: maximum {0} refused; the minimum is {1} and the maximum stays at {2}.",
+                    args.GetValue<double>(), this.SinusMin, this.SinusMax);
             }
             
             
@@ -104,10 +125,16 @@
                 this.nullLine = this.SinusMax - ((this.SinusMax - this.SinusMin)/2);
                 this.minmaxDiff = (this.SinusMax - this.SinusMin)/2;
 
+                System.Diagnostics.Trace.TraceInformation(
+                    "Sinus: minimum set to {0}; the wave now runs from {0} to {1}.",
+                    this.SinusMin, this.SinusMax);
             }
             else
             {
                 args.Quality = RaldeRen.Driver.DataQualities.Good_LocalOverride;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Sinus: minimum {0} refused; the maximum is {1} and the minimum stays at {2}.",
+                    args.GetValue<double>(), this.SinusMax, this.SinusMin);
             }
             
         }
@@ -121,8 +148,22 @@
         {
             // Takes effect on the next Run. Elapsed time is not rescaled, so the phase jumps to
             // elapsed time divided by the new period.
+            uint previousPeriod = this.SinusPeriod;
             this.SinusPeriod = args.GetValue<uint>();
             args.Quality = RaldeRen.Driver.DataQualities.Good;
+            if (this.SinusPeriod == 0)
+            {
+                // Run divides the elapsed time by the period, so zero turns the wave into NaN.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Sinus: period set to 0 ms (was {0} ms); every step gives NaN until it is raised.",
+                    previousPeriod);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Sinus: period set to {0} ms (was {1} ms) with {2} ms elapsed at the last step.",
+                    this.SinusPeriod, previousPeriod, this.diff.TotalMilliseconds);
+            }
         }
         public void OnGetSinusOnResult(object sender, ItemResultEventArgs args)
         {
@@ -132,6 +173,7 @@
         }
         public void OnSetSinusOnValue(object sender, ItemValueEventArgs args)
         {
+            bool wasOn = this.SinusOn;
             this.SinusOn = args.GetValue<bool>();
             args.Quality = RaldeRen.Driver.DataQualities.Good;
             this.nullLine = this.SinusMax - ((this.SinusMax - this.SinusMin) / 2);
@@ -142,6 +184,10 @@
                 // up at the phase where it stopped instead of at zero.
                 this.startTime = RaldeRen.Runtime.FastDateTime.Now - this.diff;
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "Sinus: switched {0} (was {1}) with {2} ms elapsed, period {3} ms, value {4}.",
+                this.SinusOn ? "on" : "off", wasOn ? "on" : "off",
+                this.diff.TotalMilliseconds, this.SinusPeriod, this.SinusValue);
 
         }
 
@@ -156,6 +202,34 @@
             this.startTime = RaldeRen.Runtime.FastDateTime.Now;
         }
 
+        /// <summary>
+        /// Traces when the elapsed time reaches two periods and when it drops below that again.
+        /// Run moves startTime on by only one period per step, so this happens when steps come
+        /// further apart than the period, or after the period was shortened.
+        /// </summary>
+        private void TraceLag(int updateRate)
+        {
+            // The period setter already reports zero, and no lag can be measured against it.
+            if (this.SinusPeriod == 0)
+            {
+                return;
+            }
+            bool lagging = this.diff.TotalMilliseconds >= 2.0 * this.SinusPeriod;
+            if (lagging && !this.lagTraced)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Sinus: steps do not keep up with the wave, {0} ms elapsed, period {1} ms, update rate {2}.",
+                    this.diff.TotalMilliseconds, this.SinusPeriod, updateRate);
+            }
+            else if (!lagging && this.lagTraced)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Sinus: steps keep up with the wave again, {0} ms elapsed, period {1} ms.",
+                    this.diff.TotalMilliseconds, this.SinusPeriod);
+            }
+            this.lagTraced = lagging;
+        }
+
         public void Run(int updateRate)
         {
             // While the flag is off, diff is not recomputed, so it keeps the value that the on
@@ -164,6 +238,7 @@
             {
                 this.lastRun = RaldeRen.Runtime.FastDateTime.Now;
                 this.diff = this.lastRun - this.startTime;
+                this.TraceLag(updateRate);
                 // Once a full period has elapsed the start time moves on by one period, so elapsed time
                 // never grows without bound. The cast truncates the milliseconds to whole units
                 // before the comparison.
